When a Cerberus server has no probe quota left, the wait given with the failure only covers the oldest connection leaving the window. If several probes are needed, or a live reservation holds the room, retrying after that wait fails again. There is also no way to ask beforehand how much quota remains without attempting the operation. Callers should be able to ask, without opening or reserving anything, how many probes are free on a server and how long until a given number fits, or that waiting will not help. The exhausted-quota error should report that same real wait.

The guardian refuses a probe or a reservation when the rules of the server leave no room, and Agotadas builds that refusal. Its wait, falta, is the oldest entry of Conexiones plus Ventana minus the present moment, or TimeSpan.Zero when the queue is empty. That number goes into the token, rounded up to whole seconds, so whoever handles the failure probably treats it as the moment at which a retry makes sense.

The trouble is that Agotadas receives only the state and the time. It does not know how many probes were wanted, nor does it look at how much of the quota a reservation is holding. The oldest connection leaving the window frees exactly one slot. That is the right answer for one unreserved probe with no reservation in play, but it is too optimistic whenever more than one connection has to leave.

Reservar shows it plainly. It fails when Toleradas minus the connections in the window is less than sondas, and sondas can be more than one. I know that the installer asks for SondasDeUnCiclo in one go before a change, so the multi-probe case is the ordinary one there and not a curiosity.

Take Toleradas at 4, Ventana at 60 s, connections at 10:00:00, 10:00:20 and 10:00:40, and a request for 3 probes at 10:00:45. One slot is free, so it fails, and today falta is 15 s. At 10:01:00 the first connection has gone, two remain, two slots are free and the same request fails again. Two connections have to leave, and the second does so at 10:01:20, which is 35 s away. That is what the error should carry.

The other misleading case is the reservation. In ObservarAsync an unreserved probe is refused when the connections plus reservadas reach Toleradas. With Toleradas at 3, three slots reserved, ReservaHasta at 10:03:00 and an empty queue, a probe at 10:00:30 is refused with a falta of zero, because there is no oldest connection to look at. Nothing in the window will free that room; the lapse of the reservation will, 150 s later.

Beyond the error, there is a missing question. The only way to learn the state of the quota is to try to reserve or to probe and read the failure. A screen that wants to say whether a change can start now should not have to take a reservation to find out. So I want ConsultarCupo, which answers with a small record, CupoDeSondas: what is tolerated, what is open in the window, what is reserved, what is free, and the wait for the number of probes asked about.

Both needs rest on the same calculation, so I put it in one place, EsperaPara, and let the error and the query share it. The alternative of fixing falta inside Agotadas and computing another wait in the query would invite the two to disagree, which is the very confusion I want to remove. Agotadas therefore takes the number of probes and the live reservation as arguments, and each caller passes what it already has at hand.

The calculation first works out how many connections must leave so that the probes fit if no reservation counted. HastaQueSalgan turns that number into a time by looking at the entry in that position of the queue, which is ordered oldest first. When a reservation is alive there are two ways out: enough connections leave while it still holds its slots, or it lapses and the remaining ones fit. The shorter of the two is the wait. If even an empty window would not make room next to the reservation, only the second way exists.

In the first example the count is 3 plus 3 minus 4, so the second entry decides and the result is 35 s. In the second, the probe would fit at once without the reservation, but with it one connection would have to leave and there is none, so the result is the 150 s left until ReservaHasta. For a single unreserved probe with no reservation and a window exactly full, the count is one and the oldest entry decides, exactly as today.

There is a boundary to respect. Asking for more probes than Toleradas can never be satisfied by waiting, and EsperaPara returns null for it. The query passes that null on, and its documentation says what it means. In the error, I keep the present figure for that situation, the oldest connection or zero, because ObservarAsync could only get there if the rules tolerate no connection at all, and I do not want to change which failure is raised in that corner.

The query also has to consider the block and the list of allowed addresses. Saying that three probes fit right now while the address is blocked would be true of the quota and useless to the person reading it. So a block with an expiry stretches the wait up to that expiry when it is the longer of the two, and a block without expiry or an address outside the list gives null. Libres remains purely a count of slots, so the two figures can be read separately.

One decision deserves to be explicit: the query counts a live reservation as occupied, whereas Reservar sets Reservadas to zero before counting. Reserving would thus sometimes succeed where the query recommends waiting. I prefer the cautious reading, since the reserved room probably belongs to a change already under way, and taking it from underneath is not something a query should suggest. For Reservar itself I pass zero reserved slots, because at that point there are none.

The check for a lapsed reservation currently sits inline in ObservarAsync. Since the query needs the same rule, I move it to ReservadasVigentes with the same comparison, so a reservation is alive strictly before ReservaHasta in both. The query also prunes the window first, so a connection exactly Ventana old is already out and every wait taken from the queue is positive. The answer is an estimate from what is known at that instant: further probes, including reserved ones, can push it back.

Tests should pin the two examples with a fixed clock: the 35 s failure followed by a reservation that succeeds at 10:01:20, and the 150 s refusal behind a reservation. For the query I would check that it leaves ConexionesAbiertas and the reservation as they were, that asking for more than Toleradas gives null, that a block with expiry dominates a shorter quota wait, and that a permanent block gives null. Existing calls keep their signatures; what a caller will notice is a longer, accurate number in the exhausted error whenever one slot was not enough.

@@ -22,6 +22,24 @@
     IReadOnlyList<BloqueoDeCerberus> Bloqueos,
     DateTimeOffset? AhoraDelServidor = null,
     IReadOnlyList<string>? Permitidas = null);
+
+/// <summary>
+/// Cómo está el cupo de sondas de un servidor en el momento en que se pregunta.
+/// </summary>
+/// <param name="Toleradas">Conexiones que las reglas toleran en la ventana.</param>
+/// <param name="Abiertas">Conexiones que todavía cuentan en la ventana.</param>
+/// <param name="Reservadas">Sondas apartadas por una reserva vigente.</param>
+/// <param name="Libres">Sondas que se pueden abrir sin tocar la reserva.</param>
+/// <param name="Espera">
+/// Lo que falta para que quepan las sondas por las que se preguntó; cero si ya caben. Null cuando
+/// esperar no alcanza: las reglas no toleran tantas, el bloqueo no vence o la dirección no está en la lista.
+/// </param>
+public sealed record CupoDeSondas(
+    int Toleradas,
+    int Abiertas,
+    int Reservadas,
+    int Libres,
+    TimeSpan? Espera);
 
 /// <summary>
 /// Lleva la cuenta de las conexiones que Orbit abre contra un servidor y se niega a abrir una que las
@@ -138,13 +156,43 @@
             estado.Reservadas = 0;
             if (estado.Reglas.Toleradas - estado.Conexiones.Count < sondas)
             {
-                throw Agotadas(estado, ahora);
+                throw Agotadas(estado, sondas, reservadas: 0, ahora);
             }
 
             // A new reservation replaces the earlier count; reservations never add up. It lapses
             // after VidaDeLaReserva.
             estado.Reservadas = sondas;
             estado.ReservaHasta = ahora + VidaDeLaReserva;
+        }
+    }
+
+    /// <summary>
+    /// Dice cuántas sondas quedan libres y cuánto falta para que quepan las pedidas, sin abrir ni
+    /// reservar ninguna. Una reserva vigente cuenta como lugar ocupado.
+    /// </summary>
+    public CupoDeSondas ConsultarCupo(string servidor, int sondas = SondasDeUnCiclo)
+    {
+        lock (cerrojo)
+        {
+            var estado = De(servidor);
+            var ahora = reloj.GetUtcNow();
+            Podar(estado, ahora);
+            var toleradas = estado.Reglas.Toleradas;
+            var abiertas = estado.Conexiones.Count;
+            var reservadas = ReservadasVigentes(estado, ahora);
+            var espera = EsperaPara(estado, sondas, reservadas, ahora);
+            // Waiting cures neither a block without expiry nor an address missing from the list.
+            if (estado.FueraDeLaLista || estado.BloqueadaHasta == DateTimeOffset.MaxValue)
+            {
+                espera = null;
+            }
+            else if (espera is { } cupo && estado.BloqueadaHasta is { } hasta && hasta - ahora > cupo)
+            {
+                espera = hasta - ahora;
+            }
+
+            return new CupoDeSondas(
+                toleradas, abiertas, reservadas, Math.Max(toleradas - abiertas - reservadas, 0), espera);
         }
     }
 
@@ -200,8 +248,7 @@
             cuando = reloj.GetUtcNow();
             ExigirAlcanzable(estado, cuando, causa: null);
             Podar(estado, cuando);
-            // A lapsed reservation holds no room any more.
-            var reservadas = cuando < estado.ReservaHasta ? estado.Reservadas : 0;
+            var reservadas = ReservadasVigentes(estado, cuando);
             deLaReserva = conReserva && reservadas > 0;
             if (deLaReserva)
             {
@@ -209,7 +256,7 @@
             }
             else if (estado.Conexiones.Count + reservadas >= estado.Reglas.Toleradas)
             {
-                throw Agotadas(estado, cuando);
+                throw Agotadas(estado, sondas: 1, reservadas, cuando);
             }
 
             estado.Conexiones.Enqueue(cuando);
@@ -263,6 +310,47 @@
 
         return estado;
     }
+
+    /// <summary>A lapsed reservation holds no room any more.</summary>
+    private static int ReservadasVigentes(Estado estado, DateTimeOffset ahora) =>
+        ahora < estado.ReservaHasta ? estado.Reservadas : 0;
+
+    /// <summary>
+    /// Lo que falta para que quepan tantas sondas junto a las reservadas, según lo que se sabe ahora.
+    /// Null si las reglas no toleran tantas. La ventana tiene que estar podada.
+    /// </summary>
+    private static TimeSpan? EsperaPara(Estado estado, int sondas, int reservadas, DateTimeOffset ahora)
+    {
+        if (sondas > estado.Reglas.Toleradas)
+        {
+            return null;
+        }
+
+        var sobran = estado.Conexiones.Count + sondas - estado.Reglas.Toleradas;
+        var sinReserva = HastaQueSalgan(estado, sobran, ahora);
+        if (reservadas == 0)
+        {
+            return sinReserva;
+        }
+
+        // Room appears either when the reservation lapses or when enough connections leave the
+        // window beside it, whichever comes first.
+        var vencimiento = estado.ReservaHasta - ahora;
+        var trasLaReserva = vencimiento > sinReserva ? vencimiento : sinReserva;
+        if (sobran + reservadas > estado.Conexiones.Count)
+        {
+            return trasLaReserva;
+        }
+
+        var conReserva = HastaQueSalgan(estado, sobran + reservadas, ahora);
+        return conReserva < trasLaReserva ? conReserva : trasLaReserva;
+    }
+
+    /// <summary>Lo que falta para que las primeras conexiones, tantas como se pidan, dejen la ventana.</summary>
+    private static TimeSpan HastaQueSalgan(Estado estado, int cuantas, DateTimeOffset ahora) =>
+        cuantas <= 0
+            ? TimeSpan.Zero
+            : estado.Conexiones.ElementAt(cuantas - 1) + estado.Reglas.Ventana - ahora;
 
     private static void Podar(Estado estado, DateTimeOffset ahora)
     {
@@ -331,13 +419,14 @@
         $"Las reglas contra abusos de este Cerberus bloquean a una dirección a las {estado.Reglas.Intentos} "
             + "conexiones sin iniciar sesión, y Orbit necesita más para verificar sin que lo bloquee. Esperar no lo cambia: hay que subir el límite o sacar la dirección del Satélite de esas reglas.");
 
-    private static TargetOperationFailedException Agotadas(Estado estado, DateTimeOffset ahora)
-    {
-        // Worked example: the oldest connection was at 10:00:00, Ventana is 60 s and it is now
-        // 10:00:45, so the wait is 15 s. The message never promises less than 1 s.
-        var falta = estado.Conexiones.Count > 0
-            ? estado.Conexiones.Peek() + estado.Reglas.Ventana - ahora
-            : TimeSpan.Zero;
+    private static TargetOperationFailedException Agotadas(
+        Estado estado, int sondas, int reservadas, DateTimeOffset ahora)
+    {
+        // Worked example: connections at 10:00:00 and 10:00:20, Ventana is 60 s and it is now
+        // 10:00:45. If one has to leave, the wait is 15 s; if both do, 35 s. The message never
+        // promises less than 1 s. When the rules tolerate fewer than asked, the oldest one counts.
+        var falta = EsperaPara(estado, sondas, reservadas, ahora)
+            ?? HastaQueSalgan(estado, Math.Min(1, estado.Conexiones.Count), ahora);
         var token = TargetFailureTokens.CerberusSondasAgotadasPor((int)Math.Ceiling(falta.TotalSeconds));
         return new TargetOperationFailedException(
             token,
